The filters provider only answers one question: which filters does a given group hold. Code that starts from a filter and needs its group has to fetch the lists group by group and search them itself, and so has to know every group that exists. Let the provider answer the other way round: the group for one filter, with a clear "none" for a filter that no group lists, and the groups touched by a set of filters, each once and in a fixed order. Existing lookups must behave as they do today, and the shared interface stays unchanged for now.

The provider holds one table, `_filtersGroups`, a dictionary from `FilterGroupType` to a list of `FilterType`. The only public question I see on it is `GetFilterIdentifiers`, which takes a group and hands back that group's list. The header comment says the same: the table is built once in the constructor, kept for the provider's lifetime, and read by lookups without being rebuilt. Everything runs from group to filters.

The opposite question is just as much this class's business. Whoever holds a filter and wants its group today has to ask for the lists one group at a time and search each. That means writing the six group names into the calling code, where they go stale as soon as a seventh group is registered. The knowledge is already in the table, and only the way to read it backwards is missing.

I want two answers. `FindFilterGroup` takes one filter and returns its group, and `FindFilterGroups` takes a sequence of filters and returns the groups that list at least one of them. The second is not just a loop over the first: a caller with a set of filters would otherwise have to remove duplicates and put the groups in order itself, which moves the group list back into the calling code.

The tempting design is a second dictionary from filter to group, filled in the constructor beside the first. I decide against it because of what the comment on `GetFilterIdentifiers` states: the stored list itself goes out, not a copy, so a caller that adds or removes items changes what every later caller sees. A reverse dictionary would be a snapshot that ignores such a change, and the two directions could then contradict each other. Reading the live lists keeps one source of truth. The cost is a linear search over six groups, the largest of which has thirty-four entries, and I accept that.

Order needs a decision too. Walking `_filtersGroups` directly would work for a single filter as long as each filter sits in one list, but `Dictionary` makes no promise about enumeration order, and the set answer returns a list whose order a caller will notice. So I spell the order out in a static array, `GroupsOrder`, in the sequence the header comment gives: Tools, Portrait, Essentials, Creative, Professional, Modified. The array also settles ties: if a caller has put one filter into two of the lists, the single lookup always returns the earlier group.

The price of the array is that a new group now has to be named in two places. If somebody registers one in `GetFiltersGroups` and forgets the array, reverse lookups simply miss its filters. I put that warning in the comment on `GetFiltersGroups`, because that is where the person adding a group will be. The opposite slip, a group in the array but not in the table, makes the dictionary indexer throw `KeyNotFoundException` whenever the walk reaches it, which is the failure `GetFilterIdentifiers` already documents for an unknown group.

For a filter that no list contains, I return null through a nullable `FilterGroupType`. Falling back to some existing group would be a lie, since the caller could not tell a real match from a miss. An exception would be too harsh, because nothing here guarantees that every `FilterType` value is assigned to a group. In the set version such a filter just contributes nothing, so a sequence made up only of unlisted filters gives an empty list, and so does an empty sequence. A caller that cares about the strays can ask about them one by one.

Take one of the thirty-four entries of the Modified list. At present a caller has to call `GetFilterIdentifiers` and search the result, and if it goes in the header's order it searches five lists in vain before the sixth matches. With the new method one call makes the same walk inside the provider and returns `FilterGroupType.Modified`. The comment on that helper says none of its entries appears in the other five lists, so as long as no caller has altered a list there is no earlier match to get in the way.

Now take a sequence with two Modified entries followed by one Tools entry. Today there is no call for it at all, and the caller has to assemble the answer from separate lists. `FindFilterGroups` gives a list of exactly two items, Tools and then Modified: Modified appears once although two filters point to it, and Tools comes first although its filter came last. The input goes into a `HashSet`, so it is enumerated only once and repeated filters do no harm.

The existing behaviour is not at risk. `GetFilterIdentifiers` keeps its signature and still hands out the stored list, and the constructor needs no new argument. That last point matters, because the program registers this class as a singleton for `IFiltersIdentifiersProvider` in two injection models, and both registrations keep compiling and resolving as they do. The result of `FindFilterGroups` is a fresh list on every call, so unlike the filter lists it can be changed by its receiver without affecting anyone else.

There is one limit I want to be open about. The new methods sit on the class and not on the interface, so code that receives the provider as `IFiltersIdentifiersProvider` cannot call them yet. Extending the interface would oblige any other implementation or test double to follow, and whether there are any still has to be checked. Adding the members there is a natural next step once a consumer needs them, and the signatures are chosen so that they can move over as they are.

Tests should pin the round trip first: for each of the six groups, every filter from `GetFilterIdentifiers` leads back to that same group, which also catches a group missing from `GroupsOrder` if the test covers all registered groups. Beyond that I want a filter value outside every list to give null, the mixed sequence above to give Tools then Modified, and an empty sequence to give an empty list. A last case removes a filter from a returned list and expects the reverse lookup to stop finding it, since that is the reason for having no second dictionary.

@@ -2,7 +2,8 @@
  * Maps each filter group to the ordered list of filter types it contains. The table is built once
  * in the constructor from one static helper per group and kept for the provider's lifetime;
  * lookups read it without rebuilding it. Six groups are registered: Tools, Portrait, Essentials,
- * Creative, Professional and Modified.
+ * Creative, Professional and Modified. The table can also be read the other way: from a filter to
+ * the group that lists it, and from a set of filters to the groups they belong to.
  */
 using System.Collections.Generic;
 using Common.Core.Interfaces.Filters;
@@ -18,6 +19,20 @@
         /// </summary>
         private readonly Dictionary<FilterGroupType, List<FilterType>> _filtersGroups;
 
+        /// <summary>
+        /// The order in which reverse lookups walk the groups. It is spelled out because a
+        /// Dictionary promises no enumeration order.
+        /// </summary>
+        private static readonly FilterGroupType[] GroupsOrder =
+        {
+            FilterGroupType.Tools,
+            FilterGroupType.Portrait,
+            FilterGroupType.Essentials,
+            FilterGroupType.Creative,
+            FilterGroupType.Professional,
+            FilterGroupType.Modified
+        };
+
         #region Constructor
 
         public FiltersIdentifiersProvider()
@@ -31,12 +46,56 @@
 
         /// <summary>
         /// Returns the stored list itself, not a copy, so a caller that adds or removes items
-        /// changes what every later caller sees. A group missing from the table makes the
+        /// changes what every later caller sees, and what FindFilterGroup and FindFilterGroups
+        /// report. A group missing from the table makes the
         /// dictionary indexer throw KeyNotFoundException.
         /// </summary>
         public List<FilterType> GetFilterIdentifiers(FilterGroupType groupType)
         {
             return _filtersGroups[groupType];
+        }
+
+        #endregion
+
+        #region Reverse lookup
+
+        /// <summary>
+        /// Returns the group whose list contains the filter, or null when no group lists it. The
+        /// stored lists are searched on each call, so changes made to them by callers count. If a
+        /// filter has ended up in several lists, the first group in GroupsOrder wins.
+        /// </summary>
+        public FilterGroupType? FindFilterGroup(FilterType filterType)
+        {
+            foreach (var groupType in GroupsOrder)
+            {
+                if (_filtersGroups[groupType].Contains(filterType))
+                {
+                    return groupType;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every group that lists at least one of the filters, each group once and in
+        /// GroupsOrder, whatever the order of the filters. Filters that no group lists are skipped,
+        /// so the result may be empty. The list is new on each call.
+        /// </summary>
+        public List<FilterGroupType> FindFilterGroups(IEnumerable<FilterType> filterTypes)
+        {
+            var requested = new HashSet<FilterType>(filterTypes);
+            var groups = new List<FilterGroupType>();
+
+            foreach (var groupType in GroupsOrder)
+            {
+                if (_filtersGroups[groupType].Exists(requested.Contains))
+                {
+                    groups.Add(groupType);
+                }
+            }
+
+            return groups;
         }
 
         #endregion
@@ -46,7 +105,8 @@
         /// <summary>
         /// The collection initializer calls Add for each pair, so listing one group twice would
         /// throw while the provider is being constructed. Each helper returns a new list, so no two
-        /// groups share an instance.
+        /// groups share an instance. A group added here also belongs in GroupsOrder, otherwise the
+        /// reverse lookups miss its filters.
         /// </summary>
         private static Dictionary<FilterGroupType, List<FilterType>> GetFiltersGroups()
         {
@@ -137,7 +197,7 @@
 
         /// <summary>
         /// The largest group, with thirty-four entries, none of which appears in the other five
-        /// lists.
+        /// lists, so as built each of them leads back to Modified alone in a reverse lookup.
         /// </summary>
         private static List<FilterType> GetModifiedFilterIdentifiers()
         {
